Special rapid-tap rounds in PVE show the "tap rapidly" intro and the charge bars, but the wait before FIGHT is drawn from the normal range, or from the epic range when the round is also an epic one. That leaves a few seconds at most to charge. The class already declares a 5 to 10 second special range that nothing uses. Special rounds should wait within that range, and it should win over the epic range. A round must count as special under the same rule that picks its intro, so the two can never disagree.

Today StartCountdown decides whether a PVE round is special with an inline test. The round qualifies when roundCount is a multiple of specialRoundStep, roundCount is at least specialRoundStartsAt, and the mode is PVE. On that branch it fires TAP_RAPIDLY_ON_FIGHT and activates, initialises and shows the HitCharger. FightWithRandomDelay knows nothing about special rounds. In PVE it draws randomDelayBeforeFight from minEpicTime to maxEpicTime (3 to 5.2 s) when roundCount is a multiple of epicBattleRound, and otherwise from minTime to maxTime (0.5 to 2 s). The fields minSpecialTime = 5f and maxSpecialTime = 10f sit next to the epic pair and are never read. That is the gap: a special range is configured but the rapid-tap round never gets it.

The charger is probably filled by tapping during the preFight wait. A 0.5 to 2 s wait, or even a 3 to 5.2 s one, gives a special round little to work with, and it means the two rapid-tap rounds can feel completely different depending on whether they also happen to be epic.

I want one rule for "is this a special round" rather than two copies of the same three-part condition. StartCountdown uses the rule to pick the intro and FightWithRandomDelay uses it to pick the wait. If they drift apart, a round could show the charge bars and then wait the normal time, or the reverse. So I move the condition into a small private IsSpecialRound helper. I keep its operand order exactly as it is now: the modulo comes first and the mode check last. That way nothing changes for PVP, including how a zero specialRoundStep behaves. The explanatory comment with the 5, 10, 15, 20 example moves onto the helper. StartCountdown keeps only the note that special rounds take precedence over the tutorial.

I could have gone the other way and stored a flag in StartCountdown for FightWithRandomDelay to read. That adds state that has to be kept in sync and reset, and roundCount does not change between the two calls anyway, so recomputing from controller is simpler. I also considered nesting the special check inside the epic test. That would only help special rounds that are also epic, which is not the intent.

The precedence in FightWithRandomDelay is special first, then epic, then normal. This mirrors StartCountdown, where the special branch comes before the tutorial branch. The first PVE round still skips the minTime/maxTime draw and StartSteady at the top. It then falls into the PVE block, so if it were ever special it would get the special wait, matching the special intro it would have been shown. PVP never enters the PVE block, so its 0.5 to 2 s wait and StartSteady call stay as they are.

Take an example with specialRoundStep 5, specialRoundStartsAt 10 and epicBattleRound 5. In PVE round 10 the intro is TAP_RAPIDLY_ON_FIGHT. Today the wait is drawn from 3 to 5.2 s because 10 % 5 == 0. With the change it is drawn from 5 to 10 s. In PVE round 5 the round is not special because 5 < 10, so the wait stays in the epic 3 to 5.2 s range. In PVP round 10 the helper returns false because the mode is PVP, and the wait stays at 0.5 to 2 s.

Nothing else in Update needs to change. The PVE fight sound still plays soundAlacrityPVE (0.25 s) before the trigger, so with a 7 s special wait it plays at 6.75 s. StartFight still runs once, on the frame after FIGHT. GetFightBegan still reports the moment the wait ends, which is what the AI and tap timing subtract from. Since they measure reaction from that stamp, a longer wait does not skew them. I also add a doc comment on the special fields and update the FightWithRandomDelay summary, which currently lists only the epic and normal ranges.

A test should pin down several cases for PVE. A special round's delay lies in [5, 10]. A special round that is also epic still lands in the special range. A non-special epic round stays in [3, 5.2], and an ordinary round stays in [0.5, 2]. PVP rounds are unaffected. The test should also check that IsSpecialRound agrees with the intro that StartCountdown triggers for the same roundCount.

@@ -36,6 +36,10 @@
     /// </summary>
     float minEpicTime = 3f;
     float maxEpicTime = 5.2f;
+    /// <summary>
+    /// Seconds; special rapid-tap rounds wait between 5 and 10 s so there is time to charge,
+    /// and this range takes precedence over the epic one.
+    /// </summary>
     float minSpecialTime = 5f;
     float maxSpecialTime = 10f;
 
@@ -142,10 +146,8 @@
         state = STATE.showing;
 
 
-        // A PVE round is special when roundCount is a multiple of specialRoundStep and at least
-        // specialRoundStartsAt: with a step of 5 and a start of 10, rounds 10, 15 and 20 qualify
-        // but 5 does not. Special rounds take precedence over the PVE tutorial.
-        if (controller.roundCount % controller.specialRoundStep == 0 && controller.roundCount >= controller.specialRoundStartsAt && controller.gameMode == GAME_MODE.PVE)
+        // Special rounds take precedence over the PVE tutorial.
+        if (IsSpecialRound())
         {
 
             animator.SetTrigger("TAP_RAPIDLY_ON_FIGHT");
@@ -224,6 +226,18 @@
         }            
     }
 
+    /// <summary>
+    /// A PVE round is special when roundCount is a multiple of specialRoundStep and at least
+    /// specialRoundStartsAt: with a step of 5 and a start of 10, rounds 10, 15 and 20 qualify
+    /// but 5 does not. Both the intro and the wait before the fight rest on this rule.
+    /// </summary>
+    bool IsSpecialRound()
+    {
+        return controller.roundCount % controller.specialRoundStep == 0
+            && controller.roundCount >= controller.specialRoundStartsAt
+            && controller.gameMode == GAME_MODE.PVE;
+    }
+
     public float GetFightBegan()
     {
         return fightBegan;
@@ -231,9 +245,9 @@
 
     /// <summary>
     /// Hides both tap hints and enters preFight. Outside the first PVE round it draws a 0.5 to 2 s
-    /// wait and calls StartSteady. In PVE the wait is then drawn again, from the epic range when
-    /// roundCount is a multiple of epicBattleRound, so the first PVE round gets its wait only from
-    /// that second block.
+    /// wait and calls StartSteady. In PVE the wait is then drawn again, from the special range on
+    /// a special rapid-tap round, else from the epic range when roundCount is a multiple of
+    /// epicBattleRound, so the first PVE round gets its wait only from that second block.
     /// </summary>
     void FightWithRandomDelay()                                                     //start fight with random delay
     {
@@ -251,7 +265,11 @@
         if (controller.gameMode == GAME_MODE.PVE)
         {
             
-            if (controller.roundCount % controller.epicBattleRound == 0)
+            if (IsSpecialRound())
+            {
+                randomDelayBeforeFight = Random.Range(minSpecialTime, maxSpecialTime);
+            }
+            else if (controller.roundCount % controller.epicBattleRound == 0)
             {
                 randomDelayBeforeFight = Random.Range(minEpicTime, maxEpicTime);
             }
